The CLS model info keeps a point count, a term count and a two-dimensional data array as three unrelated settings. Code that loads a coefficient table has to set all three separately and keep them in step by hand. Each assignment is recorded as its own change, and nothing reports when the counts and the array disagree. Reading a single value means dealing with a possibly missing array and checking bounds every time. I want one call that assigns the table and takes both counts from its shape as a single change, and one call that clears it. I also want a way to ask whether the counts match the table, and a checked way to read one value by point and term. The existing properties must keep working exactly as they do now.

Today the class exposes ModelCLSPoint, ModelCLSTerms and ModelCLSData as three independent ParamAttribute properties. Each setter follows the same pattern. It compares the new value with the stored one, and if they differ it wraps the assignment in StartChange, sets HasChanged and calls EndChange. The header comment says plainly that nothing links the two counts to the dimensions of the array. The field comment on m_ModelCLSData warns that readers must cope with the array still being null.

That leaves real work for every caller. To install a 4 by 3 table someone writes ModelCLSData, then ModelCLSPoint = 4, then ModelCLSTerms = 3. That produces three separate change brackets for what is logically one edit. If they forget one of the counts, the object silently carries, say, ModelCLSPoint = 0 next to a 4 by 3 array. Anything that later loops up to ModelCLSPoint either reads nothing or, with counts larger than the array, runs off its end with an IndexOutOfRangeException that says nothing about which setting was wrong. The owning parameter object holds one of these as QuantModelCLS, so this is the normal path for every CLS model edit.

The obvious alternative is to make the ModelCLSData setter update the two counts itself. I don't want that. These are ParamAttribute properties, and the ParamObject machinery probably restores them one by one when reading saved parameters. If assigning the array rewrote the counts, the result of a load would depend on the order the properties happen to be restored in. It would also change what every existing caller gets from the plain setters. So the three properties stay exactly as they are. I add explicit members next to them, and a caller opts into the coupled behaviour by using those.

The first new member is SetModelCLSData. It takes the array, derives the point count from GetLength(0) and the term count from GetLength(1), and writes all three fields inside a single StartChange/EndChange pair with HasChanged set once. This makes a convention explicit that the code never stated: points run along the first dimension and terms along the second. The names suggest it, and the new doc comments on the three properties say it so nobody has to guess. I write the fields directly instead of going through the property setters. Calling the setters would open three nested change brackets inside mine, and I'd rather not depend on how StartChange behaves when nested.

SetModelCLSData(null) is the natural way to empty the table. It sets both counts to zero and the field to null, all in one change. ClearModelCLSData is just a named call to that, because a clear operation reads better at call sites than passing null. When the array passed in is the same reference already stored and both derived counts already match, the method returns without starting a change. That mirrors the existing setters, which only mark a change when something actually differs. The comparison is by reference through ReferenceEquals, for the same reason the ModelCLSData setter's comment gives. A different array with equal contents still counts as a change, and editing the stored array in place and passing it back does not.

The second addition is HasConsistentModelCLSData. It returns true when the array is null and both counts are zero. It also returns true when the array's first and second dimensions equal ModelCLSPoint and ModelCLSTerms. Every other combination returns false, including a null array alongside non-zero counts. I make it a method and not a get-only property on purpose. A property on a ParamObject might be picked up by whatever reflects over this class, and a method keeps it clearly outside the saved parameters.

The third addition is GetModelCLSValue(point, term). It throws InvalidOperationException when no array has been assigned, which answers the field comment's warning in one place. It throws ArgumentOutOfRangeException naming point or term when an index is negative or not below both the matching count and the matching array dimension. Checking against both means a stale count can never push a read past the array. A count smaller than the array also keeps reads inside the range the model declares. Otherwise it returns m_ModelCLSData[point, term].

Here are two concrete cases. Take a fresh object and a 4 by 3 array. Under the current code, assigning ModelCLSData leaves ModelCLSPoint and ModelCLSTerms at 0, and two more assignments are needed to fix that, giving three changes in total. With SetModelCLSData the same array gives ModelCLSPoint = 4 and ModelCLSTerms = 3 in one change, and HasConsistentModelCLSData returns true. For the second case, set ModelCLSPoint to 5 by hand while the array stays 4 by 3. HasConsistentModelCLSData then returns false. GetModelCLSValue(3, 2) returns the last element, and GetModelCLSValue(4, 0) throws ArgumentOutOfRangeException for point, because 4 is not below GetLength(0), which is 4, even though it is below the count of 5.

Some edge cases need care. An array with a zero-length dimension, such as 0 by 3, is accepted and gives ModelCLSPoint = 0 and ModelCLSTerms = 3. Every GetModelCLSValue call then rejects the point index, which is right for an empty table. Calling SetModelCLSData(null) on an object that is already empty does nothing and marks no change. Calling it when only the counts are stale, with the array null and ModelCLSPoint at 2, resets the counts in one change. The header comment has to change because it would otherwise claim nothing ties the counts to the array. The field comment gains a pointer to the checked accessor. Nothing outside the class needs to change, and the existing QuantModelCLS property keeps returning the same object type.

A test should pin down several things. SetModelCLSData derives both counts from the two dimensions and produces exactly one change. Repeating the call with the same reference produces none. Clearing resets all three values. HasConsistentModelCLSData must be true for empty and for matching states, and false for a null array with a non-zero count and for mismatched dimensions. GetModelCLSValue must return the stored element for in-range indices, throw for a null array, and throw for negative indices and for indices that meet either the count or the array dimension. Finally, the test should assign through the old property setters and confirm that the counts are still left untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds two Int32 counts and a two-dimensional double array as ParamAttribute properties. Each
  * setter marks a change through StartChange, HasChanged and EndChange only when the value differs.
- * Nothing here ties ModelCLSPoint or ModelCLSTerms to the dimensions of ModelCLSData.
+ * The three setters stay independent of each other. SetModelCLSData assigns the array and takes
+ * both counts from its dimensions in one change, and HasConsistentModelCLSData reports whether the
+ * counts match the array.
  */
 using System;
 using ParamObj;
@@ -15,7 +17,7 @@
         private Int32 m_ModelCLSTerms = 0;
         /// <summary>
         /// Starts null, so readers of ModelCLSData must allow for no array having been assigned
-        /// yet.
+        /// yet. GetModelCLSValue performs that check for them.
         /// </summary>
         private double[,] m_ModelCLSData = null;
 
@@ -24,6 +26,39 @@
         {
         }
 
+        /// <summary>
+        /// Assigns ModelCLSData and sets ModelCLSPoint and ModelCLSTerms from its dimensions in a
+        /// single change: the first dimension gives the points, the second the terms. A null array
+        /// sets both counts to zero. Nothing is marked as changed when all three already match.
+        /// </summary>
+        public void SetModelCLSData(double[,] data)
+        {
+            Int32 points = (data == null) ? 0 : data.GetLength(0);
+            Int32 terms = (data == null) ? 0 : data.GetLength(1);
+            if (ReferenceEquals(m_ModelCLSData, data) && m_ModelCLSPoint == points && m_ModelCLSTerms == terms)
+            {
+                return;
+            }
+            StartChange();
+            m_ModelCLSData = data;
+            m_ModelCLSPoint = points;
+            m_ModelCLSTerms = terms;
+            HasChanged = true;
+            EndChange();
+        }
+
+        /// <summary>
+        /// Drops ModelCLSData and sets both counts back to zero in a single change.
+        /// </summary>
+        public void ClearModelCLSData()
+        {
+            SetModelCLSData(null);
+        }
+
+        /// <summary>
+        /// Number of points, the first dimension of ModelCLSData. Setting it alone does not touch
+        /// the array.
+        /// </summary>
         [ParamAttribute()]
         public Int32 ModelCLSPoint
         {
@@ -42,6 +77,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of terms, the second dimension of ModelCLSData. Setting it alone does not touch
+        /// the array.
+        /// </summary>
         [ParamAttribute()]
         public Int32 ModelCLSTerms
         {
@@ -60,6 +99,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Points by terms. Setting it alone leaves ModelCLSPoint and ModelCLSTerms unchanged; use
+        /// SetModelCLSData to keep them in step.
+        /// </summary>
         [ParamAttribute()]
         public double[,] ModelCLSData
         {
@@ -96,5 +139,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when ModelCLSData is null and both counts are zero, or when its first dimension
+        /// equals ModelCLSPoint and its second equals ModelCLSTerms.
+        /// </summary>
+        public bool HasConsistentModelCLSData()
+        {
+            if (m_ModelCLSData == null)
+            {
+                return m_ModelCLSPoint == 0 && m_ModelCLSTerms == 0;
+            }
+            return m_ModelCLSData.GetLength(0) == m_ModelCLSPoint
+                && m_ModelCLSData.GetLength(1) == m_ModelCLSTerms;
+        }
+
+        /// <summary>
+        /// Returns the value for a point and a term, checking both indices against ModelCLSPoint
+        /// and ModelCLSTerms as well as against the array itself.
+        /// </summary>
+        public double GetModelCLSValue(Int32 point, Int32 term)
+        {
+            if (m_ModelCLSData == null)
+            {
+                throw new InvalidOperationException("ModelCLSData has not been assigned.");
+            }
+            if (point < 0 || point >= m_ModelCLSPoint || point >= m_ModelCLSData.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("point");
+            }
+            if (term < 0 || term >= m_ModelCLSTerms || term >= m_ModelCLSData.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("term");
+            }
+            return m_ModelCLSData[point, term];
+        }
     }
 }
